When elements are picked by rectangle with increment turned on, the rows of the tag table are handed out in whatever order Revit returns the rectangle selection. That order has nothing to do with where the elements sit in the view, so consecutive tags land on elements in a seemingly random pattern and the user has to fix them by hand. With rectangle picking and increment, rows should run across the view in reading order: top to bottom, and left to right within a line. Click picking should keep the order in which the user clicked.

SetParameter picks the elements first, either through PickElementsByRectangle when selectWindow is set or through PickObjects otherwise. It then walks the resulting list in order. With inkrement on, each element takes the row at index and index moves one further. So the list order alone decides which element gets which row. With click picking that is fine, because PickObjects hands back what the user clicked, in roughly the order they clicked it, and that order is deliberate. A rectangle has no such order. The list comes back in an order Revit chooses, probably close to internal element order, and it is unrelated to position. Numbering a row of outlets or a line of cable trays by window picking therefore gives a scattered sequence.

A small example shows it. Suppose three rows are in the table and row 0 is selected. Element P sits at view position (0, 10), Q at (5, 10) and R at (0, 0). If the rectangle returns R, Q, P, then today R gets row 0, Q row 1 and P row 2. The user would expect the top line first, read left to right, so P gets row 0, Q row 1 and R row 2. After the change that is what happens.

I sort only when both selectWindow and inkrement are set. Without inkrement every element gets the same row, so order does not matter and sorting would be wasted work. With click picking the user's own sequence is the better order, and overriding it would take away control. The sort goes right after picking and before the transaction starts. The rest of the loop stays untouched: the break when index runs past the last row, the ?. skipping of missing parameters, and moving the selection on afterwards.

For a position I use what the element's own Location offers. A LocationPoint gives its Point. A LocationCurve gives the midpoint of its curve through Evaluate(0.5, true). Anything else falls back to the centre of its bounding box in the active view. Elements that give no position at all, because they have no usable location and no box in that view, are not dropped. They go to the end of the list in their original order, so they still get rows if enough remain.

The obvious way to sort would be on model X and Y. That works in plan views, but in a section or elevation model Y points into the screen and means nothing visually. I project each point onto the active view's RightDirection and UpDirection instead. That gives horizontal and vertical coordinates as the user sees them in any view, plan or section, and "left to right, top to bottom" keeps its meaning.

Sorting just by vertical then horizontal coordinate would break on tiny differences. Two outlets that look level but differ by a fraction of an inch would be ordered top to bottom rather than left to right. So I group elements into lines within a tolerance. A comparer with a tolerance is not transitive, and OrderBy with it could give inconsistent results. Instead I sort by vertical coordinate descending, then sweep through, starting a new line whenever an element lies more than the tolerance below the first element of the current line. Each finished line is then sorted by horizontal coordinate. The tolerance is measured against the line's first element and not the previous one, so a slowly descending diagonal cannot drift into one endless line. I keep the tolerance in a private constant of one foot, Revit's internal unit, which fits typical symbol spacing without merging separate lines.

For the example above with a slight offset, say P at (0, 10), Q at (5, 9.6) and R at (0, 0): the descending sweep sees P first and opens a line with top 10. Q lies 0.4 below, within the tolerance, and joins it. R lies 10 below and closes the line, so the line yields P, Q by horizontal coordinate and then R follows. Rows 0, 1 and 2 go to P, Q and R. Without the banding the result here would be the same, but if Q sat at (-5, 9.6) the banding gives Q, P, R. A plain sort would give P, Q, R, which contradicts what the user sees.

The edge cases are simple. An empty list passes through the sort unchanged, because both loops then do nothing. A single element passes through unchanged. Ties in both coordinates keep pick order because OrderBy and OrderByDescending are stable. Any exception from reading geometry lands in the existing general catch, before the transaction starts, and shows the usual dialog.

Besides the code, the header comment has to say that rectangle picking with inkrement follows position, and so does the short German comment on the inkrement field. The existing loop comment with the three-row example stays true, since it talks only about indices. The callers set selectWindow, inkrement and _dataGrid and call SetParameter with the active document. Nothing in those calls changes.

A test should pin down the banding: elements within one foot vertically form one line ordered by horizontal coordinate. Elements further apart start a new line, lower on screen. Unlocated elements trail in pick order. It should also check that click picking and the non-increment case keep the original order.

@@ -2,7 +2,9 @@
  * Writes columns A, B and C of the selected row of the tag panel's DataGrid into the three
  * teltaVik shared parameters of elements the user picks. The panel must set _dataGrid first.
  * selectWindow chooses between rectangle and click picking. With inkrement, each picked element
- * takes the next row instead of all of them sharing one. The method runs from the external event
+ * takes the next row instead of all of them sharing one. Rectangle picking has no click order, so
+ * with inkrement the elements are first sorted by their position in the active view: lines from top
+ * to bottom, left to right within a line. Click picking keeps the order of the clicks. The method runs from the external event
  * handler, so it can open its own transaction.
  */
 using System;
@@ -22,8 +24,11 @@
         // Auswahl per Fenster statt per Klick
         public static bool selectWindow = false;
 
-        // Pro Element eine Zeile weiter
+        // Pro Element eine Zeile weiter (bei Fensterauswahl in Lage-Reihenfolge)
         public static bool inkrement = false;
+
+        // Höhenunterschied (Fuß in Ansichtsrichtung), bis zu dem Elemente als eine Reihe gelten
+        private const double RowTolerance = 1.0;
 
         // Tabelle des Kennzeichen-Panels (Spalten A, B, C)
         public static DataGrid _dataGrid = null;
@@ -50,6 +55,10 @@
                 IList<Element> elements = selectWindow
                     ? uiDoc.Selection.PickElementsByRectangle("Elemente per Fenster wählen")
                     : uiDoc.Selection.PickObjects(ObjectType.Element, "Elemente wählen").Select(doc.GetElement).ToList();
+
+                // Fensterauswahl liefert keine Klickreihenfolge: bei Inkrement nach Lage sortieren
+                if (selectWindow && inkrement)
+                    elements = SortByPosition(elements, doc.ActiveView);
 
                 int index = _dataGrid.SelectedIndex;
 
@@ -92,5 +101,64 @@
                 TaskDialog.Show("Fehler", "Die Parameter konnten nicht gesetzt werden: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sortiert Elemente zeilenweise von oben nach unten und innerhalb einer Reihe von links nach rechts,
+        /// bezogen auf die Ansicht. Elemente ohne Lage folgen am Ende in der ursprünglichen Reihenfolge.
+        /// </summary>
+        private static IList<Element> SortByPosition(IList<Element> elements, View view)
+        {
+            var located = new List<(Element Element, double X, double Y)>();
+            var unlocated = new List<Element>();
+
+            foreach (Element element in elements)
+            {
+                XYZ point = GetPosition(element, view);
+                if (point == null)
+                    unlocated.Add(element);
+                else
+                    located.Add((element, point.DotProduct(view.RightDirection), point.DotProduct(view.UpDirection)));
+            }
+
+            // Bands are measured from their first (highest) element, so a slope cannot drift into one band.
+            var result = new List<Element>();
+            var band = new List<(Element Element, double X, double Y)>();
+            double bandTop = 0;
+
+            foreach (var item in located.OrderByDescending(i => i.Y))
+            {
+                if (band.Count > 0 && bandTop - item.Y > RowTolerance)
+                {
+                    result.AddRange(band.OrderBy(i => i.X).Select(i => i.Element));
+                    band.Clear();
+                }
+
+                if (band.Count == 0)
+                    bandTop = item.Y;
+
+                band.Add(item);
+            }
+
+            result.AddRange(band.OrderBy(i => i.X).Select(i => i.Element));
+            result.AddRange(unlocated);
+            return result;
+        }
+
+        /// <summary>
+        /// Lage eines Elements: Einfügepunkt, Kurvenmitte oder Mitte der Bounding Box in der Ansicht.
+        /// </summary>
+        private static XYZ GetPosition(Element element, View view)
+        {
+            switch (element.Location)
+            {
+                case LocationPoint locationPoint:
+                    return locationPoint.Point;
+                case LocationCurve locationCurve:
+                    return locationCurve.Curve.Evaluate(0.5, true);
+            }
+
+            BoundingBoxXYZ box = element.get_BoundingBox(view);
+            return box == null ? null : (box.Min + box.Max) / 2;
+        }
     }
 }
